The three-point arc overloads work out the start and end angles only from the Y difference to the centre and the unsigned angle to the world X axis. That matches the arc's coordinate system only when the view looks straight down Z. In any other view, such as a front view, a point below the centre and a point above it get the same angle, so the arc comes out on the wrong side. The angles should be measured in the arc's own plane, about the view normal the arc is given. Plan-view results must stay exactly as they are today.

Both list-based overloads of FügeEin read the three points as start point, centre and end point. They take the arc's normal from the active view, as the direction from view.Position to view.Target. They then compute the angles by hand. For each offset from the centre, xAchse for the start and BA for the end, they take the unsigned GetAngleTo against Vector3d.XAxis, which lies between 0 and π. If the point's world Y is below the centre's, they add that angle to π. Otherwise they subtract it from π.

That rule is not arbitrary. A Teigha arc measures its angles from the X axis of its own coordinate system, and the arbitrary axis rule derives that axis from the normal. When the view looks straight down, the normal points along negative Z and the reference axis becomes the negative world X axis, with world Y as the second axis. Measured that way, "π minus the angle above the centre, π plus it below" is the correct mirrored angle. The existing formula is right for that one orientation and relies on it without saying so.

For any other view it breaks, because the rule ignores the normal even though the normal goes straight onto the Arc. Take a front view with position (0,-10,0) and target at the origin, which gives normal (0,1,0). The arc plane is then the world XZ plane, and its reference axis works out to negative world X with world Z as the second axis. A start offset of (0,0,-1) lies directly below the centre in that view. Its Y difference is 0, so the "below" branch is not taken, and the code returns π − π/2 = π/2. An offset of (0,0,1), directly above, also gives π/2. Two opposite points receive the same angle, and half of all arcs drawn in that view land on the wrong side of the centre.

A second, smaller flaw comes from the 3D arithmetic. The offset goes into GetAngleTo with its full Z component. In plan view, a start point whose Z differs from the centre's therefore gets a tilted angle. For example, (1,0,1) currently gives π − π/4 = 3π/4. The arc lies in the plane through the centre, though, so only the in-plane part of the offset should decide where the point sits on it.

I want to compute the angle the way the arc itself interprets it. First I build the reference axis by transforming Vector3d.XAxis with Matrix3d.PlaneToWorld of the unit normal. Then I drop the offset's component along the normal. Last, I take the angle from the reference axis to that in-plane vector with the GetAngleTo overload that takes a reference vector. That overload measures counterclockwise about the given axis and returns values from 0 up to 2π. It is the same convention Teigha uses for StartAngle and EndAngle, so I never have to special-case the orientation.

I also considered keeping the existing branches and adding cases for other standard views, checking Z instead of Y when the normal lies along Y, and so on. That repeats the arbitrary axis rule by hand, covers only the views someone thought of, and still fails for any tilted view. Letting PlaneToWorld derive the reference axis keeps one formula that cannot drift from what the arc does with its normal.

The same dozen lines appear in both list overloads and differ only in their comments. I put the calculation into one private static helper, BerechneWinkel, which takes an offset and the normal and returns the angle in radians. Each overload then calls it once for the start and once for the end. The two overloads can then no longer diverge, and the rule lives in exactly one place. The helper is private, so no caller gains or loses anything.

With the branches gone, the Point3d copies of the start and end point in both overloads have no use left. Only mittelpunkt is still needed, as the arc's Center. I remove the two unused locals in each overload and keep the comment that the middle list entry is the centre. The Vector3d copies stay, because the radius and the two offsets are still computed from them exactly as before. The radius is still the full distance from the start point to the centre, and the end point still only fixes the end angle. I change neither, since the task is about angles only.

Plan-view behaviour has to stay identical, so I check it against the present formula. With the normal along negative Z, the reference axis is negative world X and counterclockwise about the normal means clockwise seen from above. Offset (0,1,0) gives π/2 under both the old and the new rule. Offset (1,0,0) gives π − 0 = π today, and the new rule also gives π, a half turn from negative X. Offset (1,-1,0) gives π + π/4 = 5π/4 today, and clockwise from 180° to 315° is also 225°, that is 5π/4. In the front view, offset (0,0,-1) now becomes 3π/2 instead of π/2, while (0,0,1) stays π/2, so the two are finally told apart. In plan view, offset (1,0,1) changes from 3π/4 to π, which is the intended effect of projecting onto the arc's plane.

The edge cases follow from the inputs. If view position and target coincide, the normal is zero. GetNormal then probably throws, as building the Arc with that normal probably did before, and the existing catch still logs the error and aborts the transaction. A start point equal to the centre, or offset exactly along the normal, leaves a zero in-plane vector. GetAngleTo probably throws there too, and the same catch handles it. The radius in that case would be 0 or meaningless anyway. The input check for three points, a layer and a colour, the Sprache.S7809 log entry and the commit behaviour when the current space cannot be written all stay untouched.

The first overload takes its angles in degrees and converts them straight into StartAngle and EndAngle. It already works in the arc's own coordinate system and needs no change. Only the file's header comment has to say that the three-point variants now measure their angles in the arc's plane about its normal, so the points give the same arc in any view. I also rewrite the angle comments inside both overloads. The detailed explanation of the π-plus and π-minus rule would otherwise describe code that no longer exists, so it moves, in general form, into the helper's comments along with a plan-view example.

A test should pin down three things. First, for normal (0,0,-1), the helper must return the old values for offsets in all four quadrants, for example π/2 for (0,1,0) and 5π/4 for (1,-1,0). Second, for normal (0,1,0), offsets (0,0,1) and (0,0,-1) must come out as π/2 and 3π/2. Third, a component along the normal must not move the angle, so (1,0,0) and (1,0,1) must agree in plan view. Every result should lie in the range from 0 up to 2π.

The second list overload sets LineWeight and LinetypeId in addition and is otherwise the same. It gets exactly the same treatment: the two unused point locals go, and its angle block becomes two helper calls. Its initializer, append and commit code stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Creates arcs in the current space of the working database. One variant takes a centre, a radius
  * and start and end angles in degrees; the other two take three points, read as start point,
- * centre and end point. Each variant opens its own transaction, builds a Teigha Arc whose normal
+ * centre and end point, and measure the start and end angles from the centre in the plane of the
+ * arc, counterclockwise about its normal, so that the points give the same arc in any view. Each
+ * variant opens its own transaction, builds a Teigha Arc whose normal
  * is the direction from the active view's position to its target, appends it to the current space,
  * commits and then asks the drawing for a minimal refresh. The id of the new arc is returned. Null
  * comes back when the inputs are rejected, when the current space cannot be opened for writing, or
@@ -141,10 +143,8 @@
                     try
                     {
                         //Punkte
-                        Point3d startpunkt = new Point3d(punkte[0].X, punkte[0].Y, punkte[0].Z);
                         // The middle entry of the list is the centre, not a point on the arc.
                         Point3d mittelpunkt = new Point3d(punkte[1].X, punkte[1].Y, punkte[1].Z);
-                        Point3d endpunkt = new Point3d(punkte[2].X, punkte[2].Y, punkte[2].Z);
 
                         // Vector copies of the same coordinates feed the radius and angle
                         // arithmetic. The radius is the distance from the start point to the
@@ -169,35 +169,14 @@
                         // the centre to the start point.
                         Vector3d BA = endpunktV - mittelpunktV;
 
-                        double startWinkel = 0;
-                        double endWinkel = 0;
-
-                        // GetAngleTo gives the unsigned angle to the X axis, from 0 to π, so the Y
-                        // comparison picks the formula. A start point below the centre gives π
-                        // plus that angle; otherwise the result is π minus it. Example: offset
-                        // (0,1) gives π/2 and is not below, so π − π/2 = π/2; offset (0,−1) gives
-                        // π + π/2 = 3π/2.
-                        if ((startpunkt.Y - mittelpunkt.Y) < 0)
-                        {
-                            startWinkel = Math.PI + xAchse.GetAngleTo(Vector3d.XAxis);
-                        }
-
-                        else
-                        {
-                            startWinkel = Math.PI - xAchse.GetAngleTo(Vector3d.XAxis);
-                        }
+                        // The angles are measured in the plane of the arc, counterclockwise about
+                        // the view normal, so a point below the centre is told apart from one
+                        // above it in any view and not only in plan.
+                        double startWinkel = BerechneWinkel(xAchse, normal);
 
                         // The end angle applies the same rule to the end point's offset from the
                         // centre.
-                        if ((endpunkt.Y - mittelpunkt.Y) < 0)
-                        {
-                            endWinkel = Math.PI + BA.GetAngleTo(Vector3d.XAxis);
-                        }
-
-                        else
-                        {
-                            endWinkel = Math.PI - BA.GetAngleTo(Vector3d.XAxis);
-                        }
+                        double endWinkel = BerechneWinkel(BA, normal);
 
                         //Bogen Element
 
@@ -278,9 +257,7 @@
                     try
                     {
                         //Punkte
-                        Point3d startpunkt = new Point3d(punkte[0].X, punkte[0].Y, punkte[0].Z);
                         Point3d mittelpunkt = new Point3d(punkte[1].X, punkte[1].Y, punkte[1].Z);
-                        Point3d endpunkt = new Point3d(punkte[2].X, punkte[2].Y, punkte[2].Z);
 
                         //Vektoren
                         Vector3d startpunktV = new Vector3d(punkte[0].X, punkte[0].Y, punkte[0].Z);
@@ -298,30 +275,9 @@
                         Vector3d xAchse = startpunktV - mittelpunktV;
                         Vector3d BA = endpunktV - mittelpunktV;
 
-                        double startWinkel = 0;
-                        double endWinkel = 0;
-
-                        // Same angle rule as the previous overload. A point below the centre adds
-                        // its unsigned angle to π, and any other point subtracts it from π.
-                        if ((startpunkt.Y - mittelpunkt.Y) < 0)
-                        {
-                            startWinkel = Math.PI + xAchse.GetAngleTo(Vector3d.XAxis);
-                        }
-
-                        else
-                        {
-                            startWinkel = Math.PI - xAchse.GetAngleTo(Vector3d.XAxis);
-                        }
-
-                        if ((endpunkt.Y - mittelpunkt.Y) < 0)
-                        {
-                            endWinkel = Math.PI + BA.GetAngleTo(Vector3d.XAxis);
-                        }
-
-                        else
-                        {
-                            endWinkel = Math.PI - BA.GetAngleTo(Vector3d.XAxis);
-                        }
+                        // Same angle rule as the previous overload, measured in the plane of the arc.
+                        double startWinkel = BerechneWinkel(xAchse, normal);
+                        double endWinkel = BerechneWinkel(BA, normal);
 
                         //Bogen Element
 
@@ -376,5 +332,28 @@
 
             return elementID;
         }
+
+        /// <summary>
+        /// Berechnet den Winkel eines Punktes in der Ebene des Bogens
+        /// </summary>
+        /// <param name="versatz"> Versatz vom Mittelpunkt zum Punkt </param>
+        /// <param name="normal"> Normale des Bogens </param>
+        /// <returns> Winkel (im Bogenmaß, von 0 bis 2π) </returns>
+        private static double BerechneWinkel(Vector3d versatz, Vector3d normal)
+        {
+            // Arc angles are measured from the X axis of the arc's own coordinate system, which
+            // the arbitrary axis rule derives from the normal. When the view looks straight down
+            // the Z axis, the normal points along negative Z and that axis is the negative world X.
+            Vector3d einheitsNormale = normal.GetNormal();
+            Vector3d bezugsAchse = Vector3d.XAxis.TransformBy(Matrix3d.PlaneToWorld(einheitsNormale));
+
+            // Only the part of the offset that lies in the arc's plane decides the angle; a
+            // component along the normal, such as a differing Z in plan view, is dropped.
+            Vector3d imPlan = versatz - einheitsNormale * versatz.DotProduct(einheitsNormale);
+
+            // Counterclockwise about the normal, so the result runs from 0 up to 2π. Example for
+            // the plan view: offset (0,1,0) gives π/2, offset (1,-1,0) gives 5π/4.
+            return bezugsAchse.GetAngleTo(imPlan, einheitsNormale);
+        }
     }
 }
